Mapping and surface signal events are lost when they reach a system before the scan of the planet they describe. UpdateBodyMapping and UpdateBodySignals only act on planets already stored, so a planet scanned afterwards shows as unmapped by those events and without the biological or geological counts they reported. The outcome should not depend on event order: once the planet is added, it should carry the same mapping, efficiency and site counts as if its scan had come first. Return values, the moment the updated flag is raised, and the serialised form of a system should stay as they are.

The controller treats the planet scan as the event that must come first. UpdateBodyMapping and UpdateBodySignals both compute a key from the body name, ask whether _planets contains it, and do nothing if it does not. The comment on the signal method says so openly: an event for a body not yet stored as a planet is ignored. Nothing remembers that the event was there, so when AddBody later stores the planet it has no way of knowing that mapping or signal information has already gone by.

Take a system called Alpha and a mapping event for Alpha 3 that used 5 probes against a target of 6. If the planet is stored, the present lines set HasMapped to true, and HasMappedWithEfficiency to true because 5 is not above 6. If it is not stored, the method returns the key "3" and leaves no other trace. When the scan of Alpha 3 then arrives, AddBody inserts it with whatever mapping state the scan object brings along, and the 5-probe result is gone for good.

Signals fail in the same way. An event reporting two biological sites for the unscanned Alpha 3 finds no planet and is dropped, so NumBiologicalSites on the planet added later never receives the 2 from that event. With the scan first, the same two events would have produced the count. The same facts giving two different results according to arrival order is the real defect, and it matters because exploration value and site information are read from these planets.

The journal handler passes each deserialised event straight to the controller, through UpdateBodyMapping and UpdateBodySignals, so the controller is the natural place to even out the order. Making the handler queue events would force it to know the body keys and to watch for the matching scan, which is knowledge this class already has. I therefore want the controller to hold early events and apply them at the moment the planet is inserted.

An alternative is to create a placeholder JournalScanPlanet when an early event arrives and fill it in later. I reject that. AddBody keeps the stored planet when a duplicate comes in, so the real scan would be discarded in favour of the empty placeholder unless that rule changed as well. A placeholder would also appear in Planets, which the exploration value code walks key by key, and it would be treated as a scanned body before any scan exists.

What I hold differs between the two kinds of event. A mapping event writes both mapping flags every time, so a second one fully replaces the first and one entry per key is enough. Signal events are different: each one only writes the counts for the types it mentions. If an early event reports 2 biological sites and another reports 1 geological site, keeping only the latest would lose the 2. I keep a list per key and replay it in order, which gives 2 and 1, and still lets a later count of the same type win.

I also want the held events and the direct ones to go through the same code, so that the two paths cannot drift apart. The loop that reads the two signal types moves into applySignals and the two flag assignments move into applyMapping. The update methods call them when the planet is known, and AddBody reaches them through applyHeldEvents when it is not known until later. The probe comparison remains less than or equal, so 6 probes against a target of 6 still counts as efficient, and 7 does not.

Not every signal event deserves to be kept. Only the biological and geological codes are ever read, so an event carrying neither could never change a planet. holdSignals looks for one of those two codes before storing anything, which should also keep most ring events out, since those probably report other signal types. Because the codes are now compared in two places, I give them named constants with exactly the same text, so that the holding test and the applying code agree.

One detail needs care here. Today an event for an unknown body never touches its Signals member, so a missing signal collection does no harm on that path. Looking for relevant types before holding would make that path dereference it, so holdSignals returns early when Signals is null. That keeps such an event as harmless as it is now, and it means nothing is stored that would fail later inside AddBody. For a planet already stored, the loop behaves exactly as before, including in that odd case.

The updated flag has to keep its meaning. A mapping event for an unknown planet does not raise it today, and holding the event should not raise it either, because nothing a caller can read has changed yet. When the planet is finally added, the insert branch of AddBody sets valueHasUpdated anyway, and the held events are applied before that point, so a caller that reacts to the flag afterwards finds the complete planet. A signal update on a stored planet still leaves the flag alone. I extend the comment on the flag to mention the held case.

Held events are applied only on the first insert. They exist only because the planet was absent when they arrived, and after the insert any further event finds the planet and is applied directly. applyHeldEvents removes what it has used, so nothing is replayed twice. A duplicate scan therefore takes the path it takes today: the stored planet stays, with its mapping state and counts untouched, and only the Odyssey flag is written again.

Serialisation is the other boundary. The controller's public properties carry JSON names, and a new public member would probably end up in saved systems. I keep both holding dictionaries as private fields, which System.Text.Json leaves out by default, so the stored form does not gain anything. The price is that an event still waiting when a system is written out is not restored with it. I accept that, because the alternative is a change to the saved format for a short-lived state. Initialising the fields where they are declared serves both the empty controller and the one built from a jump event.

Some held entries will never be claimed. A mapping event for something that is never added as a planet stays in the dictionary for as long as the controller lives. This is at most one mapping per key, and the journal handler creates a new controller for each jump, so the amount stays small. I see no reason for a clean-up rule. UpdateBodyMapping still returns the key whether or not the planet is known, so callers that use that value notice no difference.

Tests should pin down order independence. The main case sends a 5-of-6 mapping event and then the scan, and expects both flags true; a 7-of-6 event should give mapped but not efficient. Another sends 2 biological and then 1 geological in separate events before the scan and expects both counts. I would also check that an early mapping leaves ValueHasUpdated false until the planet is added, that two early biological counts end with the later one, and that an event without signals for an unknown body passes quietly.

@@ -1,7 +1,8 @@
 /*
  * Tracks one star system's scanned planets and stars, keyed by body name with the system name
  * stripped; an empty result becomes "0". Incoming scan, mapping and signal events edit the stored
- * bodies in place. Additions and mapping changes raise a dirty flag that callers read and then
+ * bodies in place, and mapping and signal events for a planet not scanned yet wait until it is
+ * added. Additions and mapping changes raise a dirty flag that callers read and then
  * clear. The query methods walk both dictionaries using the base class's key rules to find
  * Earth-like worlds, rings, moons, children, neighbours and trojan pairs.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Dirty flag, set when a body is added or marked mapped and cleared only by
-        /// UnsetUpdatedValueFlag. Signal and count updates leave it unchanged.
+        /// UnsetUpdatedValueFlag. Signal and count updates leave it unchanged, and so does a mapping
+        /// event held for a planet that is not stored yet.
         /// </summary>
         private bool valueHasUpdated;
 
@@ -38,6 +40,20 @@
         public Dictionary<int, JournalFSSBodySignals> Signals { get => _signals; set => _signals = value; }
 
         private Dictionary<int, JournalFSSBodySignals> _signals;
+
+        private const string BiologicalSignal = "$SAA_SignalType_Biological;";
+        private const string GeologicalSignal = "$SAA_SignalType_Geological;";
+
+        /// <summary>
+        /// Signal events for planets not stored yet, per body key in order of arrival. A private
+        /// field, so it stays out of the serialised system.
+        /// </summary>
+        private readonly Dictionary<string, List<JournalSAASignalsFound>> _heldSignals = new Dictionary<string, List<JournalSAASignalsFound>>();
+
+        /// <summary>
+        /// The latest mapping event per body key for planets not stored yet.
+        /// </summary>
+        private readonly Dictionary<string, JournalSAAScanComplete> _heldMappings = new Dictionary<string, JournalSAAScanComplete>();
 
         public SystemController()
         {
@@ -69,20 +85,49 @@
 
         /// <summary>
         /// Only the biological and geological signal codes are read. Other signal types are
-        /// ignored, and so is an event for a body not yet stored as a planet. A later signal of the
-        /// same type overwrites the earlier count.
+        /// ignored. An event for a body not yet stored as a planet is held and applied when that
+        /// planet is added. A later signal of the same type overwrites the earlier count.
         /// </summary>
         public void UpdateBodySignals(JournalSAASignalsFound theEvent)
         {
             string key = getKey(theEvent.BodyName);
             if (_planets.ContainsKey(key))
             {
-                foreach (JournalSAASignalsFoundSignals aSignal in theEvent.Signals)
-                {
-                    if (aSignal.Type == "$SAA_SignalType_Biological;")
-                        _planets[key].NumBiologicalSites = aSignal.Count;
-                    else if (aSignal.Type == "$SAA_SignalType_Geological;")
-                        _planets[key].NumVolcanicSites = aSignal.Count;
+                applySignals(_planets[key], theEvent);
+            }
+            else
+            {
+                holdSignals(key, theEvent);
+            }
+        }
+
+        private void applySignals(JournalScanPlanet thePlanet, JournalSAASignalsFound theEvent)
+        {
+            foreach (JournalSAASignalsFoundSignals aSignal in theEvent.Signals)
+            {
+                if (aSignal.Type == BiologicalSignal)
+                    thePlanet.NumBiologicalSites = aSignal.Count;
+                else if (aSignal.Type == GeologicalSignal)
+                    thePlanet.NumVolcanicSites = aSignal.Count;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every event with a biological or geological signal, because each event only sets
+        /// the counts it mentions. Events without either could never change a planet.
+        /// </summary>
+        private void holdSignals(string theKey, JournalSAASignalsFound theEvent)
+        {
+            if (theEvent.Signals == null)
+                return;
+            foreach (JournalSAASignalsFoundSignals aSignal in theEvent.Signals)
+            {
+                if (aSignal.Type == BiologicalSignal || aSignal.Type == GeologicalSignal)
+                {
+                    if (!_heldSignals.ContainsKey(theKey))
+                        _heldSignals.Add(theKey, new List<JournalSAASignalsFound>());
+                    _heldSignals[theKey].Add(theEvent);
+                    return;
                 }
             }
         }
@@ -99,23 +144,54 @@
 
         /// <summary>
         /// Marks a known planet as mapped. With a target of 6, using 5 probes counts as efficient
-        /// and using 7 does not. The key is returned even when no planet matched.
+        /// and using 7 does not. An event for a planet not stored yet is held until that planet is
+        /// added, and the latest one wins. The key is returned either way.
         /// </summary>
         public string UpdateBodyMapping(JournalSAAScanComplete theEvent)
         {
             string key = getKey(theEvent.BodyName);
             if (_planets.ContainsKey( key))
             {
-                _planets[key].HasMapped = true;
-                _planets[key].HasMappedWithEfficiency = theEvent.ProbesUsed <= theEvent.EfficiencyTarget;
+                applyMapping(_planets[key], theEvent);
                 valueHasUpdated = true;
             }
+            else
+            {
+                _heldMappings[key] = theEvent;
+            }
             return key;
         }
 
+        private void applyMapping(JournalScanPlanet thePlanet, JournalSAAScanComplete theEvent)
+        {
+            thePlanet.HasMapped = true;
+            thePlanet.HasMappedWithEfficiency = theEvent.ProbesUsed <= theEvent.EfficiencyTarget;
+        }
+
+        /// <summary>
+        /// Applies and then forgets the events that arrived before the planet was stored.
+        /// </summary>
+        private void applyHeldEvents(string theKey, JournalScanPlanet thePlanet)
+        {
+            if (_heldSignals.ContainsKey(theKey))
+            {
+                foreach (JournalSAASignalsFound anEvent in _heldSignals[theKey])
+                {
+                    applySignals(thePlanet, anEvent);
+                }
+                _heldSignals.Remove(theKey);
+            }
+            if (_heldMappings.ContainsKey(theKey))
+            {
+                applyMapping(thePlanet, _heldMappings[theKey]);
+                _heldMappings.Remove(theKey);
+            }
+        }
+
         /// <summary>
         /// Returns true only on the first insert. A duplicate keeps the stored planet, but the
-        /// Odyssey flag is still rewritten on the stored object.
+        /// Odyssey flag is still rewritten on the stored object. The first insert also applies the
+        /// mapping and signal events held for that planet.
         /// </summary>
         public bool AddBody(JournalScanPlanet theBody, bool theIsOdyssey)
         {
@@ -124,6 +200,7 @@
             if (!_planets.ContainsKey(key))
             {
                 _planets.Add(key, theBody);
+                applyHeldEvents(key, theBody);
                 res = true;
                 valueHasUpdated = true;
             }
